When a row of the production commands dashboard has two warehouse movement links and only one carries a movement id, viewing the movement also tries to open a card for the link without an id. Only movements that really exist should open, so users never land on a meaningless card.

The check that enables CMVisualizzaMovimentoMagazzino and the code that carries it out disagree about what a usable link is. The enabling check wants the type to be MovimentoDiMagazzino and the id to be different from 0, and it is satisfied as soon as either link qualifies. The handler then looks at each link by type alone. So one good link is enough to let the action through, and the other link, right type but id 0, goes to VisualizzaDocumento as well, which calls ShowCard on MovimentiMagazzino with 0. What the user gets from that is probably an empty card or a load error; how ShowCard treats 0 still has to be checked, but no movement is identified by it here, since the enabling check already treats 0 as missing.

Take a row where both links are warehouse movements, the first with id 0 and the second with id 42. Today the action is enabled and the handler asks for card 0 and then card 42. With the new condition it is still enabled, but only card 42 is requested. With ids 41 and 42 both cards keep opening, first link first, because that is deliberate behaviour and I have no reason to alter it.

I could simply add the id comparison to the two conditions in the handler, but the rule would then be written out four times and could drift apart again, which is exactly how this problem arises. I prefer one small private predicate taking the type and the id, used by both the enabling check and the handler. Rejecting id 0 inside VisualizzaDocumento is another option, but that would silently affect the other document types that go through it, and the question here is which movement links count. Throwing would be wrong too: a row with one incomplete link is still useful through the other.

The null row test stays in the enabling check, ahead of the predicate, so an empty selection still disables the action. The comment saying the links are checked only by type has to change with the code. ManagerLocator exposes this manager as a property, and nothing public changes for it. Tests should pin the 0 and 42 row in both link orders, the row with two valid ids opening two cards in order, and the row with both ids 0 leaving the action disabled.

@@ -96,8 +96,9 @@
                     return currentItem == null ? false :
                         (currentItem.TipoDocumentoLink1 == TipologiaDocumento.AvanzamentoFasiCampi && currentItem.IdDocumentoLink1 != 0);
                 case "CMVisualizzaMovimentoMagazzino":
-                    return (currentItem != null && currentItem.TipoDocumentoLink1 == TipologiaDocumento.MovimentoDiMagazzino && currentItem.IdDocumentoLink1 != 0) ||
-                           (currentItem != null && currentItem.TipoDocumentoLink2 == TipologiaDocumento.MovimentoDiMagazzino && currentItem.IdDocumentoLink2 != 0);
+                    return currentItem != null &&
+                        (IsMovimentoVisualizzabile(currentItem.TipoDocumentoLink1, currentItem.IdDocumentoLink1) ||
+                         IsMovimentoVisualizzabile(currentItem.TipoDocumentoLink2, currentItem.IdDocumentoLink2));
             }
 
             // Actions not listed here, including Refresh, defer to the base rule.
@@ -124,15 +125,24 @@
                 case "CMVisualizzaAvanzamnentoFase":
                     VisualizzaDocumento(currentItem.TipoDocumentoLink1, currentItem.IdDocumentoLink1);
                     break;
-                // The two links are checked separately and only by type. If both are warehouse
-                // movements, two cards are opened one after the other.
+                // The two links are checked separately, and a link without an id is skipped. If
+                // both are valid warehouse movements, two cards are opened one after the other.
                 case "CMVisualizzaMovimentoMagazzino":
-                    if (currentItem.TipoDocumentoLink1 == TipologiaDocumento.MovimentoDiMagazzino)
+                    if (IsMovimentoVisualizzabile(currentItem.TipoDocumentoLink1, currentItem.IdDocumentoLink1))
                         VisualizzaDocumento(currentItem.TipoDocumentoLink1, currentItem.IdDocumentoLink1);
-                    if (currentItem.TipoDocumentoLink2 == TipologiaDocumento.MovimentoDiMagazzino)
+                    if (IsMovimentoVisualizzabile(currentItem.TipoDocumentoLink2, currentItem.IdDocumentoLink2))
                         VisualizzaDocumento(currentItem.TipoDocumentoLink2, currentItem.IdDocumentoLink2);
                     break;
             }
+        }
+
+        /// <summary>
+        /// True when a link points to an existing warehouse movement. An id of 0 means that the
+        /// link has no movement to open.
+        /// </summary>
+        private static bool IsMovimentoVisualizzabile(TipologiaDocumento tipoDocumento, int idDocumento)
+        {
+            return tipoDocumento == TipologiaDocumento.MovimentoDiMagazzino && idDocumento != 0;
         }
 
         /// <summary>
